Once the cached entry is first created, it renews itself forever. Every five seconds it expires and is put back with the suffix appended again, so the value keeps growing for as long as the application runs. Nothing stops the chain except an explicit removal. The only way out is for the entry to be removed or replaced.

Users of the demo want to cap how many times the entry is renewed, with a query value on the request that creates it. The page should also show which limit applies. Then the chain ends and the entry is regenerated.

Today Page_Load looks up "callbackItem" in the cache. If it is missing, the page inserts the current time with a five-second absolute expiry and the instance method onRemove as its removal callback. onRemove returns early only when the reason is CacheItemRemovedReason.Removed. For every other reason it calls Cache.Insert again with val.ToString() + suffix, another five-second expiry and a fresh delegate to onRemove. Expiry therefore always leads to a new insertion, which expires and inserts again. The chain never ends by itself. Each step appends suffix, so the string grows without bound. The doc comment says as much: "t", "t!", "t!!".

The cause is that onRemove has no notion of how often it has already run. The delegate holds the page instance that first inserted the entry, so that instance is the natural place to keep a count and a limit. Request is no longer available inside the callback, but instance fields are. The existing suffix field already works this way: it is read from Request["s"] in Page_Load and used later by onRemove.

I will add two protected fields next to suffix. maxRenewals defaults to -1, meaning unlimited, so the current behaviour stays the default. renewals starts at 0. Page_Load reads Request["max"] right after the "s" handling and parses it with Int32.TryParse. Only a non-negative value is taken. A negative or non-numeric value is ignored and leaves the chain unlimited, so a typo never breaks the page. onRemove gets one more guard after the Removed check. When maxRenewals is not negative and renewals has reached it, the method returns without inserting. Otherwise it increments renewals and re-inserts as before.

I considered stopping the chain another way. One option is a query value that calls Cache.Remove, relying on the existing Removed branch. That needs a second request at the right moment and does not bound the growth on its own. A cap on the number of renewals fits better with how the demo already passes per-instance settings through the query string. It also keeps the current early return for Removed exactly as it is.

The page should show the limit. Label2 is declared but never set in this class, so I will use it in the branch that inserts the entry. Only the inserting instance's limit matters: a request that merely reads a cached value has no influence on the running chain. Label2 therefore gets text only when Label1 says "Generated". A small private helper builds the text, either "Renewals: unlimited" or "Renewals: at most N", so the branch in Page_Load stays a single line.

Take ?s=!&max=2, and call the first value t. Under the present code, the entry becomes t!, then t!!, then t!!!, and so on indefinitely. Under the new code, the first expiry inserts t! with renewals at 1. The second inserts t!! with renewals at 2. At the third expiry renewals equals maxRenewals, so onRemove returns and the entry is gone. The next request finds Cache[itemName] null, shows "Generated: ..." with a fresh time, and starts a new chain with its own instance and counter. With max=0 the entry is never renewed at all: it simply expires after five seconds. Without max, or with max=-3 or max=abc, the output matches today's.

There are some edge cases. The counter lives on the instance, not in the cache. Two chains can never share it, because each chain holds its own instance. Callbacks for one entry run one after another, since each insertion happens inside the previous callback, so incrementing the plain int is safe here. Removal for other reasons, such as Underused under memory pressure, still counts as a renewal when it re-inserts. That is consistent, because the entry really is put back. The onRemove doc comment currently promises unbounded growth, which becomes false when a limit is given, so I will rewrite it to describe the cap and the "max" query value.

A test should pin down four things. Without "max" the callback keeps re-inserting, as before. With max=2 exactly two re-insertions happen and the third expiry leaves the key absent. max=0 yields no re-insertion. Invalid or negative values fall back to unlimited. It should also check that Label2 shows "Renewals: at most 2" on the generating request and is not set on a cached hit.

Nothing else in the class needs to change. The cache key, the five-second expiry, the priority and the Label1 texts stay the same. The designer region is untouched apart from the helper placed just above it.

@@ -13,6 +13,10 @@
     protected System.Web.UI.WebControls.Label Label2;
     protected System.Web.UI.WebControls.Label Label1;
     protected string suffix = "*";
+    // How often the entry may be put back after expiring; a negative value means no limit.
+    protected int maxRenewals = -1;
+    // How often this instance's callback has put the entry back so far.
+    protected int renewals = 0;
 
     /// <summary>
     /// The suffix defaults to the time this page instance was created. A query value "s" replaces
@@ -26,6 +30,13 @@
       if (Request["s"] != null) {
         suffix = Request["s"];
       }
+      if (Request["max"] != null) {
+        int max;
+        // Only a non-negative number caps the renewals; anything else leaves them unlimited.
+        if (Int32.TryParse(Request["max"], out max) && max >= 0) {
+          maxRenewals = max;
+        }
+      }
       String itemName = "callbackItem";
       object cached = Cache[itemName];
       if (cached == null) {
@@ -33,6 +44,7 @@
           new CacheItemRemovedCallback(onRemove);
         
         Label1.Text = "Generated: " + DateTime.Now.ToString();
+        Label2.Text = describeLimit();
         Cache.Insert(itemName, 
                      DateTime.Now.ToString(), 
                      null,  DateTime.Now.AddSeconds(5), 
@@ -49,12 +61,19 @@
     /// An instance callback keeps this page object alive. Every later expiry appends the suffix
     /// held by the instance that first inserted the entry, so with ?s=! the value grows "t", "t!",
     /// "t!!". An entry that was removed or replaced (Removed) is not put back.
+    /// A query value "max" on the inserting request caps the number of renewals: with ?s=!&max=2
+    /// the value goes "t", "t!", "t!!" and then expires for good, so the next request regenerates
+    /// it. Without a valid "max" the entry is renewed indefinitely.
     /// </summary>
     private void
     onRemove(String key, object val, CacheItemRemovedReason reason) {
       if (reason == CacheItemRemovedReason.Removed) {
         return;
       }
+      if (maxRenewals >= 0 && renewals >= maxRenewals) {
+        return;
+      }
+      renewals++;
       CacheItemRemovedCallback removedCallback = 
           new CacheItemRemovedCallback(onRemove);
 
@@ -62,6 +81,16 @@
             val.ToString() + suffix , null, DateTime.Now.AddSeconds(5),
             Cache.NoSlidingExpiration,
             CacheItemPriority.Default, removedCallback);
+    }
+
+    /// <summary>
+    /// Describes the renewal limit that applies to an entry inserted by this instance.
+    /// </summary>
+    private string describeLimit() {
+      if (maxRenewals < 0) {
+        return "Renewals: unlimited";
+      }
+      return "Renewals: at most " + maxRenewals.ToString();
     }
 
     #region Web Form Designer generated code
